The state line on the marriage level panel looks the same whether the mission is open or closed, apart from its wording, so players can easily misread it. Let designers choose, per panel, to colour the two states differently. Panels that don't opt in must look as they do now.

showMissiontime already tests whether data["state"]._int equals 1, but both branches build the same string, missionstate followed by isopen, and write it to CurState. The flag arrives and has no effect. The marriage panel passes state 1 together with its open text and state 0 together with its not-open text, so the flag already says what a visual cue needs, and no caller has to change.

I want the cue to be a tint on the label and not a change to the text. Giving the two branches different wording would alter strings that come in from the caller, and adding colour markup to them would mix presentation into that data. A checkbox and two colours on the component leave the choice to whoever lays out the panel. The checkbox starts unticked, because the label probably has a colour set in the prefab that should not be overwritten unasked. With the tint as the only thing that depends on state, the duplicated branches can become one string expression.

Take missionstate "Status: " with isopen "Open" and state 1. Today the label reads "Status: Open" in whatever colour it already has. Afterwards the text is the same, and the colour is also unchanged while the option is off; with it on, the label turns green by default. With state 0 and "Closed", the text is "Status: Closed" and the default tint is red. Any state other than 1 counts as closed, which matches the existing comparison.

Null data still leaves both text and colour alone. The colour has to be set on every call when the option is on, so a panel going from open to closed does not keep the old tint. If the incoming strings carry inline colour codes, those probably win over the label tint, which still has to be checked in the scene. A test should pin the unchanged text for both states, the untouched colour with the option off, and the switch in both directions with it on.

@@ -16,6 +16,10 @@
     public UITexture bg;
     public UITexture[] bg1;
     public GameObject hongdian;
+    // When ticked, CurState is tinted by mission state; otherwise its own colour is left alone.
+    public bool tintState = false;
+    public Color openColor = Color.green;
+    public Color closedColor = Color.red;
     [SerializeField]
     [Header("读表字段start")]
     public UILabel[] infoLab;
@@ -116,16 +120,12 @@
     {
         if (data != null)
         {
-            string str = string.Empty;
-            if (data["state"]._int == 1)
+            // The text is the same for every state; state only picks the tint, and 1 means open.
+            bool isOpen = data["state"]._int == 1;
+            string str = data["missionstate"]._str + data["isopen"]._str;
+            if (tintState)
             {
-                // Both branches build the text as missionstate followed by isopen, so state does
-                // not change what is shown.
-                str = data["missionstate"]._str + data["isopen"]._str;
-            }
-            else
-            {
-                str = data["missionstate"]._str + data["isopen"]._str;
+                CurState.color = isOpen ? openColor : closedColor;
             }
             CurState.text = str;
         }
